LerchsGrossman can flag a set of blocks that only breaks even, purely because of floating-point rounding. Blocks worth 1 and 2 that both need a block worth -3 are left unflagged, but the same case scaled to 0.1, 0.2 and -0.3 flags all three. The result should not depend on the scale of the values. When blocks are joined, a total that is zero apart from rounding, measured against the sum of all positive values, should count as zero and not be flagged. Sets with a real gain, and profitable blocks without predecessors, must still be flagged as today.

Step keeps a running BranchValue on every tree edge. After a join, it adds b1 to preBlock and each of its ancestors, then walks from curPart to the root and subtracts b2 from each node. All of this is double arithmetic, so a value that should be exactly zero can end up as a very small positive or negative number.

Strength is then decided by an exact comparison with zero. The comment on IsEdgeFromParentStrong states the rule: a positive edge is strong above zero, and a negative edge is strong at zero or below. That rule is right for exact sums, but a positive rounding residue can decide the answer when the true sum is zero. FlagStrong then copies IsStrong into Flagged, so the residue reaches the caller's result.

Take A = 0.1 and B = 0.2, both requiring C = -0.3. After A joins C, the branch value of C is -0.3 + 0.1, which as a double is -0.19999999999999998. After B joins, it becomes -0.19999999999999998 + 0.2, which is about 2.8e-17. That is above zero, so C counts as strong and all three blocks are flagged, although together they are worth nothing. With 1, 2 and -3 the same sums are -2 and then exactly 0, and nothing is flagged.

One option is to put a tolerance inside IsEdgeFromParentStrong. I decide against it, because the method belongs to Block, which knows nothing about the scale of the whole problem. A tolerance there would also shift the threshold for both edge directions, so a small value that is weak on a positive edge could become strong once the edge is inverted. Replacing a residue by a real zero keeps the comparison and its meaning as they are.

The natural place for that is the subtraction of b2 in the walk. A branch value that the join has just changed is read there before its strength is tested, so one call at that line is enough. The value used for the cut, in tb = b2 + v2.BranchValue, is then the cleaned one as well, and the strength test and the cut work with the same number.

The limit has to follow the data, because a fixed constant would be too large for values in tiny units and too small for values in millions. I take the sum of the positive values times 1e-12. A branch that comes close to zero has its losses matched by gains, and those gains cannot exceed the total of all positive values, so this total is a fair scale for the error. Negative values stay out of the sum on purpose: a caller may give a block a huge negative value to keep it out, and that must not widen the limit for everything else.

The factor 1e-12 is a judgement. It sits well above the relative precision of a double, about 2.2e-16, because errors build up over many joins. In the example the limit is about 3e-13, so 2.8e-17 becomes 0, C stays weak and no block is flagged. If C is worth -0.29 instead, the total is about 0.01, far above the limit, and all three blocks are still flagged.

Cleaning the value alone would open a trap in the cut. When a strong edge is cut, v2 is hung on _root but keeps its old direction. If that edge is negative and its value is 0, it still counts as strong under the root, so a worthless tree stays strong. Initialize gives every root edge a positive direction, so the cut should do the same. For an edge that was already positive this changes nothing.

A small case shows why this matters. Let A be worth 1e-13 and require C, which is worth 0, while an unrelated D is worth 1. The limit is about 1e-12. When A hangs under C by a negative edge, its value 1e-13 is cleaned to 0, the edge is strong and A is cut. With the old direction A would be strong again beside a weak C, and Step could pick the same pair forever. With a positive edge A is weak, the search ends, and only D is flagged. Today A and C are flagged too, for a gain of 1e-13.

That last result is the price of the change: a joined set whose gain is within the limit is treated as breaking even. One very large positive value also raises the limit for the whole run, which I accept because sums that involve such a value are already coarse. An infinite positive value is skipped when the limit is computed, because otherwise the limit would be infinite and every branch value in the walk would become zero. A NaN fails the comparison and passes through unchanged.

Initialize still sets BranchValue to Value without cleaning it, so a small profitable block without predecessors starts strong and keeps its flag unless a join involves it. The limit is computed there too, which means that a replaced Blocks list gets its own limit on the next run. The solver sets Blocks, calls Process and reports StrongValue while it runs, so those calls need no change, although the reported figure can now leave out a set that breaks even. The extra cost is one pass over the blocks and one comparison per node in the walk.

Tests should pin the pair of equivalent inputs first: 0.1, 0.2, -0.3 and 1, 2, -3 must both give a FlaggedCount of 0. The variant with -0.29 must give 3, which guards against a limit that is too wide. The case with 1e-13, 0 and 1 must finish and flag only the last block, which covers the direction of a cut edge. A block worth 1e-13 without any predecessor, next to one worth 1, must still be flagged.

@@ -128,7 +128,8 @@
             /// <summary>
             /// A positive edge is strong when its branch value is above zero, and a negative edge
             /// when its branch value is zero or below; so a negative edge with value 0 counts as
-            /// strong.
+            /// strong. The comparison is exact; Step removes rounding residue from BranchValue
+            /// before it asks.
             /// </summary>
             public bool IsEdgeFromParentStrong()
             {
@@ -177,6 +178,18 @@
         /// order decides which pair is merged first.
         /// </summary>
         private List<Block> _sortedBlocks=new List<Block>();
+
+        /// <summary>
+        /// Share of the total positive value up to which a branch value counts as rounding residue.
+        /// It is well above the relative precision of a double (about 2.2e-16), because the error
+        /// builds up over many merges.
+        /// </summary>
+        private const double _residueFactor = 1e-12;
+        /// <summary>
+        /// Largest absolute branch value that Step treats as zero; Initialize sets it from the
+        /// values of the blocks.
+        /// </summary>
+        private double _residueLimit=0;
 
         public LerchsGrossman()
         {
@@ -285,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole search and sets Flagged on every block. Merged blocks whose total is zero
+        /// apart from rounding count as breaking even and are not flagged.
+        /// </summary>
         public void Process()
         {
             Initialize();
@@ -294,6 +311,33 @@
                 
             }
             FlagStrong();
+        }
+
+        /// <summary>
+        /// Scales the residue limit to the data. Only positive values are summed: a branch close to
+        /// zero has its losses matched by gains, and a huge negative value, used to keep a block
+        /// out, must not widen the limit. Infinite values are skipped, as they would make every
+        /// branch value look like residue.
+        /// </summary>
+        private double _findResidueLimit()
+        {
+            double total = 0;
+            foreach (Block b in _blocks)
+            {
+                if (b.Value > 0 && !double.IsInfinity(b.Value))
+                    total += b.Value;
+            }
+            return total * _residueFactor;
+        }
+
+        /// <summary>
+        /// Returns zero for a branch value within the residue limit, and any other value unchanged.
+        /// </summary>
+        private double _dropResidue(double branchValue)
+        {
+            if (Math.Abs(branchValue) <= _residueLimit)
+                return 0;
+            return branchValue;
         }
 
         public void FlagStrong()
@@ -377,15 +421,17 @@
                 b3.BranchValue += b1;
 
             // Walks from the old top curPart up to the root. b2 is the value already cut off below
-            // and is subtracted from each node on the way. Each non-root edge that is now strong
-            // is cut and hung on the root, adding its branch value to b2.
+            // and is subtracted from each node on the way. Every branch value changed by the merge
+            // passes through here, so this is where rounding residue is replaced by zero, before
+            // the strength of the edge is tested. Each non-root edge that is now strong is cut and
+            // hung on the root, adding its branch value to b2.
             double b2 = 0;
             Block v;
             for (Block v2 = curPart; v2 != _root; v2 = v)
             {
                 v = v2.Parent;
                 double tb = b2;
-                v2.BranchValue = v2.BranchValue - b2;
+                v2.BranchValue = _dropResidue(v2.BranchValue - b2);
                 if (v != _root)
                 {
                     if (v2.IsEdgeFromParentStrong())
@@ -393,6 +439,9 @@
                     {
                         tb = b2 + v2.BranchValue;
                         v2.Parent = _root;
+                        // Edges from the root are always positive. A negative edge cut at zero
+                        // would otherwise stay strong, and Step could pick the same pair forever.
+                        v2.IsEdgeFromParentPositive = true;
                         _root.AddChild(v2);
                         v.RemoveChild(v2);
                     }
@@ -473,6 +522,8 @@
                 b.IsEdgeFromParentPositive = true;
                 b.IsStrong = b.IsEdgeFromParentStrong();
             }
+            // The starting branch values are exact, so the limit matters only once Step adds them.
+            _residueLimit = _findResidueLimit();
         }
 
 
